Daily missions for gathering henchs only look at race and rarity when the henchs arrive as an array. The same henchs in a list all count, and a hench passed on its own always counts once, even if the mission asks for another race or a higher rarity. So a mission can move on for henchs it does not want, depending only on how the caller holds them. One gathered hench, or any collection of them, should be judged by the mission's race and rarity just as an array is. Other mission kinds must keep counting as they do now.

CountFor decides how much something the player did is worth to one mission. For gathered henchs it has a branch that checks race and rarity, but that branch opens only when the mission kind is GATHER_HENCH and param is exactly a HenchUserData array. Everything else drops to the general rules below it: an ICollection is worth its Count, and whatever remains is worth 1. Those rules suit something like a sale or a friend invite, but they know nothing of what a gathering mission asks for.

The summary on CheckDailyMissions promises more than that. It says gathered henchs count only when of the mission's race and of its rarity or higher, and it attaches no condition about the container. Since param is typed as object, nothing stops a caller from handing over a list or a lone hench. The compiler accepts it, and the mission quietly gets too much progress. I want the code to live up to the sentence, with the wording made explicit about one hench or many.

Take a gathering mission with HenchKind ALL and a HenchRarity of 4, treating rarity as a plain number, and three henchs of rarity 2, 4 and 5. As an array they give 2 today, because the first one is skipped. As a List of HenchUserData they miss the array test, reach the ICollection rule and give 3. With the new lines both forms give 2. A single hench of rarity 2 passed without a container gives 1 today through the last return, and gives 0 afterwards; a single hench of rarity 5 gives 1 both before and after.

One way out would be to have every caller convert to an array first. Several callers that report gathered henchs do call ToArray already, which suggests the restriction has been shaping call sites. That leaves the trap in place for the next caller, though, and the failure is silent. Judging the henchs where the mission is known keeps the rule in one spot, and callers that pass arrays need no change.

For the collection case I test for IEnumerable of HenchUserData rather than adding a second branch for List. An array satisfies it, so the existing form goes through the same loop as a list or the values of a dictionary, and there is no separate array path to drift away. The alternative was to walk a plain ICollection and inspect each element's type, but then I would have to decide what a stray element of another type is worth inside a gathering mission. Staying with the typed sequence avoids that question. A mixed collection that is not a sequence of HenchUserData still falls through and is worth its Count, as now.

The race and rarity test moves into a small helper that answers for one hench, so the single case and the loop share it. I keep its comparisons as they stand: INVALID and ALL both mean any race, a different race is refused otherwise, and a rarity below HenchRarity is refused, so an equal rarity is enough. The two new checks sit inside the GATHER_HENCH condition. That matters because single henchs are also passed for other kinds, such as evolving and fusing, and those must go on counting once whatever the hench is. The bool rule stays ahead of all this and is untouched.

A few edges deserve a thought. An empty list gives 0, as an empty array does. A null param matches neither new check and still ends at 1. A null element inside a HenchUserData array fails today when its race or rarity is read, and it still does; the same now holds for a null inside a list, which used to be counted blindly. I accept that, since a null is no gathered hench and arrays already behave this way. A lazily built sequence of henchs, which today is worth 1 because it is no ICollection, now counts each hench that fits.

The visible consequence is that a caller passing a list or a lone hench for GATHER_HENCH may report less than before. One tutorial passes its RewardHenches directly, and I still have to check what type that is. If it is an array or holds something other than HenchUserData, nothing changes there; if it is a list of HenchUserData, its henchs start being judged, which is the point.

A test should give the same three henchs as an array and as a list and expect equal counts, for a mission with a set race and for ones with ALL and INVALID. It should include a hench exactly at the wanted rarity and one just below, both alone and in a collection. Finally it should pass a hench that would not fit under another kind and expect 1, so the filter cannot leak out of gathering missions.

@@ -12,9 +12,9 @@
 
 	/// <summary>
 	/// Sends CHECK_DAILYMISSION for every mission of the kind not cleared yet. param is what was
-	/// done: each element of an array counts, a bool counts when true, anything else once. Gathered
-	/// henchs count only when of the mission's race and of its rarity or higher. The reply goes to
-	/// caller, or here.
+	/// done: each element of a collection counts, a bool counts when true, anything else once.
+	/// Gathered henchs, one HenchUserData or any collection of them, count only when of the
+	/// mission's race and of its rarity or higher. The reply goes to caller, or here.
 	/// </summary>
 	public static void CheckDailyMissions(DailyMissionData.CountCondKind kind, object param, NetworkCaller caller = null)
 	{
@@ -41,6 +41,9 @@
 		}
 	}
 
+	/// <summary>
+	/// How many times param counts for the mission, 0 when it does not count at all.
+	/// </summary>
 	static int CountFor(DailyMissionData mission, object param)
 	{
 		if (param is bool)
@@ -48,23 +51,16 @@
 			return (bool)param ? 1 : 0;
 		}
 
-		if (mission.CountConditionKind == DailyMissionData.CountCondKind.GATHER_HENCH && param is HenchUserData[])
+		if (mission.CountConditionKind == DailyMissionData.CountCondKind.GATHER_HENCH)
 		{
-			int count = 0;
-			HenchUserData[] henchs = (HenchUserData[])param;
-			for (int i = 0; i < henchs.Length; i++)
+			if (param is HenchUserData)
 			{
-				if (mission.HenchKind != HenchData.HenchRace.INVALID && mission.HenchKind != HenchData.HenchRace.ALL && henchs[i].Race != mission.HenchKind)
-				{
-					continue;
-				}
-				if (henchs[i].Rarity < mission.HenchRarity)
-				{
-					continue;
-				}
-				count++;
+				return IsWantedHench(mission, (HenchUserData)param) ? 1 : 0;
 			}
-			return count;
+			if (param is IEnumerable<HenchUserData>)
+			{
+				return CountWantedHenchs(mission, (IEnumerable<HenchUserData>)param);
+			}
 		}
 
 		if (param is ICollection)
@@ -72,6 +68,36 @@
 			return ((ICollection)param).Count;
 		}
 		return 1;
+	}
+
+	static int CountWantedHenchs(DailyMissionData mission, IEnumerable<HenchUserData> henchs)
+	{
+		int count = 0;
+		foreach (HenchUserData hench in henchs)
+		{
+			if (IsWantedHench(mission, hench))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// True when the hench is of the mission's race and of its rarity or higher. INVALID and ALL
+	/// stand for any race.
+	/// </summary>
+	static bool IsWantedHench(DailyMissionData mission, HenchUserData hench)
+	{
+		if (mission.HenchKind != HenchData.HenchRace.INVALID && mission.HenchKind != HenchData.HenchRace.ALL && hench.Race != mission.HenchKind)
+		{
+			return false;
+		}
+		if (hench.Rarity < mission.HenchRarity)
+		{
+			return false;
+		}
+		return true;
 	}
 
 	public void OnSuccessfulCall(FUNC_ID funcID, object param = null)
